When three or more stations share a ring color, a body entering one ring is handed to every other matching ring in turn and ends at whichever was found last. Some rings can therefore never be reached, and the ones passed over still go into cooldown for nothing. A body should travel to exactly one matching ring, and rings of one color should form a loop in the order they came into being, so that all can be reached. Rings still cooling down should be passed over while another is free. A pair of rings must work as today.

The present coroutine collects every object tagged SpaceStation, leaves out its own parent, and calls TakeIt on each ring whose color equals its own. Nothing ends the loop after the first match. The comment beside the color check admits the result: each matching ring receives the body in turn, and with several matches the body ends at the last one found. For two rings of a color that is harmless, because there is only one candidate. From three rings on, the destination is an accident of search order.

A concrete case shows how bad the accident is. Take three blue rings A, B and C, and suppose the tag search returns their stations in that order. A body entering A goes to B and then to C, so it ends at C. A body entering B goes to A and then C, so it also ends at C. A body entering C goes to A and then B, and ends at B. Nobody ever arrives at A, and a player who builds a third station gets a shuttle between the last two.

There is a second cost. The header comment says the receiving ring's cooldown is set too, and in the present loop every matching ring counts as a receiver. In the example, a body travelling from A to C also puts B on a 2-second cooldown although nothing stays there. Someone standing at B has to wait for a trip that has nothing to do with them.

So I want one destination per trip, and I want it chosen by a rule a player can learn. The rule I settle on is a loop: rings of one color are ordered, each ring sends to the next, and the last sends to the first. With A, B and C numbered 1, 2 and 3, a body at A goes to B, a body at B goes to C, and a body at C goes to A. Staying on the ring and riding on visits all of them.

The smallest alternative is to leave the loop after the first match. That gives one destination and stops the stray cooldowns, but it only moves the problem to the other end: with the same search order, A sends to B, while both B and C send to A, and C becomes the unreachable ring. A random pick reaches everything eventually, but a player cannot plan a route with it. Picking the nearest ring has the shuttle problem again, since two close stations would simply exchange the body for ever.

The loop needs an order that does not change between trips. I do not want to lean on the order in which the tag search returns objects, because Unity gives no promise about it. Positions are a poor key as well, since stations may move. Instead each ring takes a number from a static counter in Awake. Numbers only ever rise, so a newly created ring joins at the end of its loop and removing a ring merely closes the gap. The counter is shared by all colors, which is fine, because only the relative order within a color matters.

Awake is the right moment rather than Initialize. Awake runs when the ring comes into being, before another ring's search could normally find it, so no ring takes part in the ordering with an unset number. The numbers start at 1, which leaves 0 as a value no awakened ring carries. If the counter carries on across a scene change that does no harm either, as later rings simply get larger numbers.

CompareLoopOrder expresses the loop from the point of view of the ring that sends. Rings with a higher number than its own come first, then the ones that wrap round, and within each group the lower number wins. For ring 2 among rings 1, 3 and 4, the sorted order is 3, 4, 1. The comparison uses only the sender's own number and does not need the sender to be in the list, so the existing exclusion of its own parent can stay exactly as it is.

Cooldown deserves a place in the choice too. A ring that is cooling down has just sent or received something, and dropping another body there may put it on top of the one that arrived a moment ago. FindDestination therefore takes the first ring in loop order that is not cooling down. If ring 1 looks at rings 2, 3 and 4 while 2 has 1.5 seconds left and 3 has 0, the body goes to 3. Under the present lines it would pass through all three and end at whichever was found last.

If every candidate is cooling down, the body still has to go somewhere. Refusing the trip would be a visible change for pairs: today a body sent toward the only partner arrives whether or not that partner is cooling, and players with two stations would notice if it stopped. So the fallback is the next ring in the loop regardless of its cooldown. With one candidate both branches give that candidate, which is what keeps pairs unchanged.

The test for an active cooldown is now needed in two spots, by HandleIt for its own ring and by the search for the others. I give it the name IsCoolingDown and use it in both. The condition remains teleTimeLeft greater than zero, so a ring at exactly 0 is ready, as it is now. The moment a ring may fire does not move.

The color comparison stays the same equality test it is today, and a station without a ring is still ignored. When no ring matches, FindDestination returns null and the coroutine does nothing, which matches the present loop finding no partner. TakeIt keeps its signature and remains the one way a ring receives a body; the only difference is that it is called once per trip. The search still happens after the short wait, so a station destroyed in the meantime is not considered.

One thing remains to be checked. If several machines simulate the same rings, their numbers depend on the order in which each one creates its stations, and probably also on load order after a saved game is restored. The present result depends on local search order in the same way, so this is no step back, but I would not promise that the loop has the same direction after a reload.

A test should pin down three things. With two rings of a color, a body entering either arrives at the other, including when the partner is still cooling. With three, repeated trips starting at the first ring go 2, 3, 1, and the ring that is not chosen keeps a teleTimeLeft of 0. With four, a cooling next ring is passed over in favor of the following free one, and when all three candidates are cooling the body arrives at the next one in order. A ring of another color placed among them should never receive anything.

@@ -1,11 +1,14 @@
 /*
  * Colors a teleport ring from its parent's name and moves any rigidbody that touches its trigger
- * to every other station ring of the same color. A 2-second cooldown, counted down each frame,
+ * to one other station ring of the same color. Rings of one color form a loop in the order in
+ * which they were created. A body goes to the next ring in that loop that is not cooling down,
+ * or simply to the next one if all of them are. A 2-second cooldown, counted down each frame,
  * stops a ring from firing again right away. The receiving ring's cooldown is set too, so an
  * arriving body is not sent straight back.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ctgTeleportRing : MonoBehaviour 
 {
@@ -19,11 +22,17 @@
 
     private float teleTimeLeft = 0;
     private float teleTime = 2;
+
+    // Shared by the rings of all colors. Only the relative order of the numbers matters.
+    private static int nextRingNumber = 1;
+
+    // The place of this ring in the loop of its color.
+    private int ringNumber = 0;
     
     /// <summary>
     /// The parent name without its "TeleportRing-" prefix and "(Clone)" suffix is passed to
-    /// UIHelper.GetWordColor. The resulting color tints the light and particles, and Teleport
-    /// matches rings by it.
+    /// UIHelper.GetWordColor. The resulting color tints the light and particles, and
+    /// FindDestination matches rings by it.
     /// </summary>
     private void Initialize()
     {
@@ -54,6 +63,13 @@
         ps.renderer.material = newMat;
 
         initialized = true;
+    }
+
+    // The number is taken here and not in Start, so that a ring has its place in the loop
+    // before another ring can find it.
+    void Awake()
+    {
+        ringNumber = nextRingNumber++;
     }
 
     // Use this for initialization
@@ -91,7 +107,7 @@
         ctgServer.Logger.Log(GetType().ToString(), other.name);
         ctgServer.Logger.Log(GetType().ToString(), other.transform.root.name);
 
-        if (teleTimeLeft > 0)
+        if (IsCoolingDown())
         {
             return;
         }
@@ -109,6 +125,58 @@
         StartCoroutine(Teleport(other.attachedRigidbody));
     }
 
+    bool IsCoolingDown()
+    {
+        return teleTimeLeft > 0;
+    }
+
+    /// <summary>
+    /// Returns the one ring that a body leaving this ring travels to, or null if no other
+    /// station has a ring of the same color.
+    /// </summary>
+    ctgTeleportRing FindDestination()
+    {
+        List<ctgTeleportRing> rings = new List<ctgTeleportRing>();
+        foreach (GameObject go in GameObject.FindGameObjectsWithTag("SpaceStation"))
+        {
+            ctgTeleportRing tr = go.GetComponentInChildren<ctgTeleportRing>();
+
+            // Colors must match exactly.
+            if (go != transform.parent.gameObject && tr != null && tr.color == this.color)
+            {
+                rings.Add(tr);
+            }
+        }
+
+        if (rings.Count == 0)
+        {
+            return null;
+        }
+
+        rings.Sort(CompareLoopOrder);
+
+        // A ring that is cooling down was just used, so a free one further on is preferred. If
+        // none is free, the body still travels, to the next ring in the loop.
+        ctgTeleportRing free = rings.Find(ring => !ring.IsCoolingDown());
+        return free != null ? free : rings[0];
+    }
+
+    /// <summary>
+    /// Orders rings as the loop runs on from this ring: first the rings with higher numbers,
+    /// then those from the start of the loop, each group by rising number.
+    /// </summary>
+    int CompareLoopOrder(ctgTeleportRing a, ctgTeleportRing b)
+    {
+        bool aIsAhead = a.ringNumber > ringNumber;
+        bool bIsAhead = b.ringNumber > ringNumber;
+
+        if (aIsAhead != bIsAhead)
+        {
+            return aIsAhead ? -1 : 1;
+        }
+        return a.ringNumber.CompareTo(b.ringNumber);
+    }
+
     IEnumerator Teleport(Rigidbody r)
     {
         // After the 0.1-second wait the body is checked again, because a destroyed Unity object
@@ -117,27 +185,10 @@
 
         if (r != null)
         {
-            GameObject[] list = GameObject.FindGameObjectsWithTag("SpaceStation");
-            foreach (GameObject go in list)
+            ctgTeleportRing destination = FindDestination();
+            if (destination != null)
             {
-                if (go == transform.parent.gameObject)
-                {
-                    continue;
-                }
-                ctgTeleportRing tr = go.GetComponentInChildren<ctgTeleportRing>();
-                if (tr == null)
-                {
-                    continue;
-                }
-
-                // Colors must match exactly. Each matching ring receives the body in turn, so with
-                // several matches the body ends at the last one found.
-                if (tr.color != this.color)
-                {
-                    continue;
-                }
-
-                tr.TakeIt(r);
+                destination.TakeIt(r);
             }
         }
     }
